When a site is selected in CP_DMR3Sites, the four route gateway part fields each judge SLIST_ROUTEGATEWAYIP alone. A short address fills the first parts and fails on later ones, a fifth part is silently dropped, 300 is packed as it stands, and a non-numeric part fails with a bare conversion error naming no field. Please make all four parts accept or reject the same address: exactly four whole numbers from 0 to 255. Any rejection should give the existing "Cannot parse source field" error, followed by what is wrong. Valid addresses, and packing without a selected site, must stay unchanged.

With a selected site, every part converter does the same work: it fetches SLIST_ROUTEGATEWAYIP from the site record, splits the string on the dot, checks that its own position exists, and converts that one piece to an integer. The four copies differ only in the index and in the bound that guards it. None of them looks at the rest of the address, and that is the root of the trouble.

Because each bound covers only its own index, the answer depends on which field is being packed. Part 0 throws only when the split gives nothing, part 1 needs more than one piece, part 2 more than two and part 3 more than three. None of these is a statement about the address itself. A gateway address has four numbers, and a string that does not have four should be wrong for every field, not just for the ones that happen to reach past its end.

Take "10.20" as the source value. Today part 0 packs 10 and part 1 packs 20, while parts 2 and 3 throw the "Cannot parse source field" exception. With the new check, the split gives two pieces, two is not four, and all four fields throw. The message for part 1 keeps its present opening, with index 1 and the value '10.20', and then adds "Expected 4 parts but found 2."

The opposite case is quieter and therefore worse. For "1.2.3.4.5" all four bounds pass today, so the fields receive 1, 2, 3 and 4 and the trailing 5 vanishes without a word. Whoever typed that value meant something else, and the packed result looks perfectly healthy. Requiring exactly four pieces turns this into an error that says five were found.

The numbers themselves are not checked either. "10.20.300.1" gives 300 for part 2 now, since Convert.ToInt32 is happy with any 32-bit integer, and "-1" would go through in the same way. Neither can be an octet. The target field may have its own range limits, but that still has to be checked, and I would not rely on it when the source value is already at hand and can be named in the error.

A piece that is not a number does fail today, but badly. For "10.20.30.x", parts 0 to 2 pack normally and part 3 throws a FormatException from inside Convert.ToInt32. That exception carries neither the destination field nor the source field nor the whole value, although the bounds check just above it builds a message with all of these. An empty string behaves likewise for part 0: the split yields one empty piece, the bound passes, and the conversion fails.

I could repair this inside each of the four methods, but it would mean four copies of a count check and a loop over the pieces, which must never drift apart. The whole point is that the fields agree, so the rule belongs in one place. I therefore put it in a small internal static class, SiteRouteGatewayIPReader, whose ReadPart takes the destination field, the site record and the index. Each converter is left with one call in its selected-site branch.

A common base class for the four converters is the other obvious shape. I decide against it because it would change the inheritance of classes that are registered through attributes, and whatever discovers them probably looks at their types. Keeping the four public classes as they are, with their own Pack overrides, leaves that untouched. The reader is internal and carries no converter attribute, so it does not present itself as a converter.

Using the framework's IPAddress parser would be tempting, but it would move the line in both directions. It accepts shortened forms with fewer than four parts, and it can treat a leading zero as octal, so values that pack one way today could pack another. Splitting on the dot and reading plain decimal numbers stays with what the converters already do.

For the same reason I parse with Int32.TryParse, NumberStyles.Integer and the invariant number format. Those are the rules Convert.ToInt32 applies to a string with that format provider, so leading zeros, a plus sign and surrounding spaces are still read as before. "192.168.010.1" gives 192, 168, 10 and 1 under both the present and the new lines. A piece too large for 32 bits, which overflows today, simply counts as not being a whole number from 0 to 255.

The message keeps its present text, arguments and order, so anything that searches for its opening still finds it. What follows is new: either the expected and found number of parts, or the offending part with its position and text. The index in the opening remains that of the field being packed, while the one in the added sentence points to the bad piece. For "10.20.30.x" packed into part 0, these are 0 and 3, and both are useful to the reader.

The type thrown for a bad number does change, from FormatException or OverflowException to the plain Exception that the bounds check already uses. A handler that catches Exception sees no difference, while one aimed at FormatException would miss it. I accept that, because a single kind of failure for a single kind of bad input is what is wanted, and the message now carries what the specific type hinted at. It is worth checking whether any caller filters on those types.

The path without a selected site is not part of this. As the header comment says, it goes through BASE_CP_ROUTEGATEWAYIP_Converter with CP_EMERALDROUTEGATEWAYIP, and I leave that delegation and its rules alone. The header comment does need attention, because it says the four classes differ in their bounds check as well as in their index, which stops being true. The remarks beside the old checks in parts 1 and 3, describing short, long and non-numeric values, go away together with the behaviour they describe.

Tests should pin the agreement between fields above all. For one good address such as "10.20.30.40", each converter packs its own number; for "10.20", "1.2.3.4.5", "10.20.300.1", "10.20.30.x" and the empty string, all four throw and set no value. I would also cover the edges 0 and 255 as accepted, 256 and -1 as rejected, and the leading-zero address above. One message assertion should check the field name, the index, the source value and the closing sentence.

@@ -5,7 +5,9 @@
  * CP_ROUTEGATEWAYIP3. Each part converter packs one integer: the nth dot-separated part of
  * SLIST_ROUTEGATEWAYIP when the parent's CP_DMR3Sites reference has a selected site, or else
  * through a BASE_CP_ROUTEGATEWAYIP_Converter aimed at CP_EMERALDROUTEGATEWAYIP with the same
- * index. The four part classes differ only in that index and its bounds check.
+ * index. The four part classes differ only in that index. With a selected site the whole address
+ * is checked first by SiteRouteGatewayIPReader, so all four parts accept or reject the same
+ * values: exactly four parts, each a whole number from 0 to 255.
  */
 using System;
 using TALVINOR.RadioFeatures.Consts;
@@ -44,6 +46,53 @@
     }
 
     /// <summary>
+    /// Reads one part of the gateway address of a selected site. The whole address is checked on
+    /// every call, so the four part converters accept or reject the same values.
+    /// </summary>
+    internal static class SiteRouteGatewayIPReader
+    {
+        private const string SourceField = "SLIST_ROUTEGATEWAYIP";
+        private const char Separator = '.';
+        private const int PartCount = 4;
+        private const int MaxPartValue = 255;
+
+        /// <summary>
+        /// Returns the part at the given index, or throws when any part of the address is wrong:
+        /// "10.20.30.x" is rejected for part 0 as well as for part 3.
+        /// </summary>
+        public static int ReadPart(IField dlField, IRecord site, int index)
+        {
+            //Source classic
+            IStrField srcField = site.GetField(SourceField) as IStrField;
+            string source = srcField.Value;
+            string[] parts = source.Split(Separator);
+
+            if (parts.Length != PartCount)
+                throw ParseError(dlField, index, source, String.Format(CultureInfo.InvariantCulture, "Expected {0} parts but found {1}.", PartCount, parts.Length));
+
+            int[] values = new int[PartCount];
+            for (int i = 0; i < PartCount; i++)
+            {
+                // NumberStyles.Integer accepts the same spellings as Convert.ToInt32, such as
+                // leading zeros and surrounding spaces.
+                if (!Int32.TryParse(parts[i], NumberStyles.Integer, NumberFormatInfo.InvariantInfo, out values[i])
+                    || values[i] < 0 || values[i] > MaxPartValue)
+                    throw ParseError(dlField, index, source, String.Format(CultureInfo.InvariantCulture, "Part {0} '{1}' is not a whole number from 0 to {2}.", i, parts[i], MaxPartValue));
+            }
+
+            return values[index];
+        }
+
+        /// <summary>
+        /// The index is that of the part being packed; the reason names the part that is wrong.
+        /// </summary>
+        private static Exception ParseError(IField dlField, int index, string source, string reason)
+        {
+            return new Exception(String.Format(CultureInfo.InvariantCulture, "[{0}] Cannot parse source field ({1}, {2}, '{3}') value '{4}'. {5}", dlField.FullName, SourceField, index, Separator, source, reason));
+        }
+    }
+
+    /// <summary>
     /// Part 0 packs the first dot-separated number.
     /// </summary>
     [BLValueConverter(nameof(ConventionalPersonality), "CP_ROUTEGATEWAYIP0", ProductFamily.MCS5K | ProductFamily.CDM, "")]
@@ -67,15 +116,7 @@
             IRecord CP_Emerald = refField.SelRecord;
             if (CP_Emerald != null)
             {
-                //Source classic
-                IStrField srcBasicFeature = CP_Emerald.GetField("SLIST_ROUTEGATEWAYIP") as IStrField;
-
-                //Parse to get right value
-                string[] parts = srcBasicFeature.Value.Split('.');
-
-                if (parts == null || parts.Length == 0)
-                    throw new Exception(String.Format(CultureInfo.InvariantCulture, "[{0}] Cannot parse source field ({1}, {2}, '{3}') value '{4}'.", dlField.FullName, "SLIST_ROUTEGATEWAYIP", 0, '.', srcBasicFeature.Value));
-                dlField.CPValue = Convert.ToInt32(parts[0], NumberFormatInfo.InvariantInfo);
+                dlField.CPValue = SiteRouteGatewayIPReader.ReadPart(dlField, CP_Emerald, 0);
             }
             else
             {
@@ -102,17 +143,7 @@
             IRecord CP_Emerald = refField.SelRecord;
             if (CP_Emerald != null)
             {
-                //Source classic
-                IStrField srcBasicFeature = CP_Emerald.GetField("SLIST_ROUTEGATEWAYIP") as IStrField;
-
-                //Parse to get right value
-                string[] parts = srcBasicFeature.Value.Split('.');
-
-                // Needs at least two parts: "10.20" passes and packs 20, while "10" throws with
-                // index 1 in the message.
-                if (parts == null || parts.Length <= 1)
-                    throw new Exception(String.Format(CultureInfo.InvariantCulture, "[{0}] Cannot parse source field ({1}, {2}, '{3}') value '{4}'.", dlField.FullName, "SLIST_ROUTEGATEWAYIP", 1, '.', srcBasicFeature.Value));
-                dlField.CPValue = Convert.ToInt32(parts[1], NumberFormatInfo.InvariantInfo);
+                dlField.CPValue = SiteRouteGatewayIPReader.ReadPart(dlField, CP_Emerald, 1);
             }
             else
             {
@@ -138,15 +169,7 @@
             IRecord CP_Emerald = refField.SelRecord;
             if (CP_Emerald != null)
             {
-                //Source classic
-                IStrField srcBasicFeature = CP_Emerald.GetField("SLIST_ROUTEGATEWAYIP") as IStrField;
-
-                //Parse to get right value
-                string[] parts = srcBasicFeature.Value.Split('.');
-
-                if (parts == null || parts.Length <= 2)
-                    throw new Exception(String.Format(CultureInfo.InvariantCulture, "[{0}] Cannot parse source field ({1}, {2}, '{3}') value '{4}'.", dlField.FullName, "SLIST_ROUTEGATEWAYIP", 2, '.', srcBasicFeature.Value));
-                dlField.CPValue = Convert.ToInt32(parts[2], NumberFormatInfo.InvariantInfo);
+                dlField.CPValue = SiteRouteGatewayIPReader.ReadPart(dlField, CP_Emerald, 2);
             }
             else
             {
@@ -172,19 +195,7 @@
             IRecord CP_Emerald = refField.SelRecord;
             if (CP_Emerald != null)
             {
-                //Source classic
-                IStrField srcBasicFeature = CP_Emerald.GetField("SLIST_ROUTEGATEWAYIP") as IStrField;
-
-                //Parse to get right value
-                string[] parts = srcBasicFeature.Value.Split('.');
-
-                // Needs all four parts: "10.20.30" has only three, so this throws; parts beyond
-                // the fourth, as in "1.2.3.4.5", are ignored.
-                if (parts == null || parts.Length <= 3)
-                    throw new Exception(String.Format(CultureInfo.InvariantCulture, "[{0}] Cannot parse source field ({1}, {2}, '{3}') value '{4}'.", dlField.FullName, "SLIST_ROUTEGATEWAYIP", 3, '.', srcBasicFeature.Value));
-                // A non-numeric part such as "x" fails inside Convert.ToInt32 rather than at the
-                // check above.
-                dlField.CPValue = Convert.ToInt32(parts[3], NumberFormatInfo.InvariantInfo);
+                dlField.CPValue = SiteRouteGatewayIPReader.ReadPart(dlField, CP_Emerald, 3);
             }
             else
             {
